The fire bomb's spread does not follow the fire the player sees. If the newest burning bubble is destroyed before the next ignition, the spread stops, even while older bubbles still burn. When the next target is found around an older bubble, its flames still seem to come from the newest one. Neighbours that are off-screen or already destroyed can also use up one of the six ignitions. The fire should carry on while any burning bubble has a target in reach, start each ignition from the bubble it spreads from, and light only live, on-screen bubbles. The limit of six and the pacing stay.

The launch loop keeps a single current node. It lights that node, waits SPREAD_DELAY, drops destroyed entries from _burningBubbles, and then asks whether the current node's bubble survived. If it did, the loop records its position, asks FindNextBubbleToBurn for another node and takes one off the counter. If it did not, the loop breaks.

That break is the first problem. FindNextBubbleToBurn already walks the whole list from newest to oldest, so it is written to spread from any bubble that is still alight. Yet it is never asked in the one case where falling back to an older bubble matters most, when the newest is gone. The gate in the loop defeats the search's own design.

Take bubble A lit first and bubble B lit second. Something else destroys B during the delay after its ignition, while A is still burning. Under the present lines the cleanup drops B, the state check on B fails, and the loop breaks after two ignitions with A still in the list. With the check gone, the search runs over a list holding only A, and if A has a target in reach, a third bubble catches fire from it.

The second problem is the origin. lastBurnPosition is always the position of the newest bubble, whichever entry the search actually used. Suppose the newest bubble sits at (9, 0) with nothing to light around it, an older one sits at (4, 0), and a candidate at (0, 0) lies within IGNITE_RANGE of the older one only. Today the candidate is found through the older bubble, but BurnBubble receives (9, 0). It should receive (4, 0), because that is where the fire comes from.

Only the search knows which burning bubble produced the target, so the search has to report it. I let FindNextBubbleToBurn hand back the origin through an out parameter next to the bubble. Working out the source again in the loop would mean repeating the walk or guessing from distances. A small type for the pair would also work, but with one private caller it adds more than it gives. An iterator can pass one of its own locals as an out argument, so this is legal inside LaunchRoutine.

The third problem is what counts as a target. The neighbour branch accepts any adjacent node whose bubble has no burning effect, without looking at isOnScreen, although the fallback is described as choosing an on-screen bubble and the summary at the top promises on-screen bubbles throughout. The cleanup also reads the Destroyed state through node.BubbleData, so a node is expected to be able to hold a destroyed bubble for a while. Such a neighbour has no burning effect either, and lighting it wastes an ignition.

I put the bubble half of that rule in one predicate, CanCatchFire, and use it in both the neighbour filter and the closest-bubble scan, so the two cannot drift apart. The neighbour filter adds the isOnScreen test itself, since that belongs to the node. When every neighbour is rejected, the search falls through to the nearest-bubble lookup as it does now, so a visible target a little further away can still be chosen. The choice among accepted neighbours still goes through Any(), so I am not altering how one of several is picked.

I also want the list to hold bubbles rather than nodes. A node is a place, and its BubbleData is whatever occupies it at that moment; the existing filters test it for null, so it can be empty. Reading node.BubbleData.state after a delay therefore relies on the bubble still being there. The final Remove has the mirror weakness: it looks up bubbleData.GridNodeData after the explosion has run and trusts that it is still the node that was added. Whether an explosion clears either link still has to be checked, but with the bubble itself in the list, neither the cleanup nor the removal depends on the answer.

The search still needs a node to reach the neighbours, and it now gets it from the burning bubble. A bubble could conceivably be off the grid without being marked destroyed, so the walk skips a burning bubble that has no node and moves on to the next older one. Such a bubble stays in the list, since its own routine is still running and will take it out when its burn time ends.

Adding to the list moves into BurnBubble, next to the line that sets the burning effect. The two facts belong together, because a bubble with the effect is one the searches must skip and the launch must wait for. The effect is still set before the coroutine starts and before any later search, so no bubble can be lit twice.

The counter needs care once the survival check goes. At present only a step that carries on uses it up, which is harmless because the other path leaves the loop. Now a lost bubble no longer ends the loop, so the count has to follow ignitions directly. Decrementing straight after BurnBubble gives that: starting from FIRE_COUNT, six ignitions bring it to zero, whatever happens to the bubbles in between.

Timing stays the same in shape. There is still one SPREAD_DELAY after each ignition, and the wait for the list to empty still closes the launch. When the cleanup empties the list completely, the search returns null and the loop ends, so a fire with nothing left burning does not restart from the power-up. The zero vector handed back in that case is never used, because the loop condition fails on the null bubble. A longer spread can of course keep the power-up running longer than an early break does today, which is the intended result.

Outside this class nothing has to move. The command is obtained from the command factory by its type, and its name, base class and overrides stay as they are. The members whose signatures differ are private. The comments that describe the stop conditions, the contents of the list and the meaning of unburnt do have to follow, or they would state the old rules.

Tests should pin the spread rules rather than the structure. One should destroy the newest bubble during a delay with an older one still burning beside a free target, and expect another ignition with the older bubble's position as origin. Another should give a burning bubble only off-screen or destroyed neighbours and expect the nearest live on-screen bubble instead. A third should lose bubbles repeatedly in a crowded grid and expect no more than six ignitions. Finally, a launch where every burning bubble is destroyed early should finish with the list empty.

@@ -1,10 +1,11 @@
 /*
  * Plays the fire bomb activation, then sets fire to up to FIRE_COUNT on-screen bubbles one after
  * another. The first is the unburnt bubble nearest the power-up, and each later one comes from
- * around the newest bubble that is still burning. BurnBubble marks a bubble, adds it to the shared
- * _burningBubbles list and starts a routine that explodes it after BURN_TIME and then takes it off
- * the list. The spread stops when the counter runs out, no target is found, or the current bubble
- * was destroyed during the delay. LaunchRoutine then waits for the list to empty.
+ * around the newest burning bubble that has a target in reach. BurnBubble marks a bubble, adds it
+ * to the shared _burningBubbles list and starts a routine that explodes it after BURN_TIME and then
+ * takes it off the list. Losing a burning bubble early does not stop the fire while others can still
+ * spread it. The spread stops when the counter runs out or no burning bubble has a target.
+ * LaunchRoutine then waits for the list to empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 	public class LaunchFireBombPowerUpCommand : BaseLaunchPowerUpCommand
 	{
 		/// <summary>
-		/// Nodes set on fire and not yet burnt out. The launch loop adds to it, and
-		/// BurnBubbleRoutine and the RemoveAll after each delay take nodes out.
-		/// </summary>
-		private readonly List<GridNodeData> _burningBubbles = new List<GridNodeData>(FIRE_COUNT);
+		/// Bubbles set on fire and not yet burnt out, oldest first. BurnBubble adds to it, and
+		/// BurnBubbleRoutine and the RemoveAll after each delay take bubbles out.
+		/// </summary>
+		private readonly List<BubbleData> _burningBubbles = new List<BubbleData>(FIRE_COUNT);
 
 		[Inject]
 		protected IBubblesEngine _bubblesEngine;
@@ -46,37 +47,23 @@
 			{
 				var counter = FIRE_COUNT;
 
-				var currentBubbleNode = closestBubble.GridNodeData;
-				var lastBurnPosition = position;
-
-				while (currentBubbleNode != null && counter > 0)
-				{
-					_burningBubbles.Add(currentBubbleNode);
-
-					BurnBubble(currentBubbleNode.BubbleData, lastBurnPosition);
+				var currentBubble = closestBubble;
+				Vector2 burnOrigin = position;
+
+				while (currentBubble != null && counter > 0)
+				{
+					// Every ignition uses up the counter, whatever happens to the bubble later.
+					BurnBubble(currentBubble, burnOrigin);
+					counter--;
 
 					yield return new WaitForSeconds(SPREAD_DELAY);
 
-					// Nodes destroyed by anything else during the delay are dropped, so
+					// Bubbles destroyed by anything else during the delay are dropped, so
 					// FindNextBubbleToBurn never spreads from them.
-					_burningBubbles.RemoveAll(node => node.BubbleData.state == BubbleState.Destroyed);
-
-					// Only a step that carries on uses up the counter, so six starting values
-					// allow at most six ignitions.
-					if (currentBubbleNode.BubbleData.state != BubbleState.Destroyed)
-					{
-						// This position becomes the burnOrigin of the next ignition.
-						lastBurnPosition = _bubblesEngine.GetBubblePosition(currentBubbleNode.BubbleData);
-						
-						currentBubbleNode = FindNextBubbleToBurn();
-
-						counter--;
-					}
-
-					else
-					{
-						break;
-					}
+					_burningBubbles.RemoveAll(bubble => bubble.state == BubbleState.Destroyed);
+
+					// Any bubble left in the list can carry the fire on, not only the newest.
+					currentBubble = FindNextBubbleToBurn(out burnOrigin);
 				}
 
 				while (_burningBubbles.Count > 0) // waiting for all affected bubbles to burn out before ending the fire bomb powerup
@@ -92,41 +79,48 @@
 		}
 
 		/// <summary>
-		/// Walks _burningBubbles from newest to oldest. For each node it first looks for a
-		/// neighbour with a bubble that is not yet burning, and otherwise for the nearest such
-		/// on-screen bubble within IGNITE_RANGE. The first hit wins; a null result ends the launch
-		/// loop.
-		/// </summary>
-		private GridNodeData FindNextBubbleToBurn()
-		{
-			GridNodeData result = null;
-			var continueSearch = true;
+		/// Walks _burningBubbles from newest to oldest and returns the first target found around
+		/// one of them. burnOrigin is the position of the burning bubble the fire spreads from.
+		/// A null result ends the launch loop, and burnOrigin means nothing then.
+		/// </summary>
+		private BubbleData FindNextBubbleToBurn(out Vector2 burnOrigin)
+		{
 			for (var burningBubblesIndex = _burningBubbles.Count - 1; burningBubblesIndex >= 0; burningBubblesIndex--)
 			{
 				var burningBubble = _burningBubbles[burningBubblesIndex];
 
-				var adjacentNodes = burningBubble.adjacentNodes.FindAll(node => node.BubbleData != null && node.BubbleData.fireBombBurningEffect == null);
-				if (adjacentNodes.Count > 0)
-				{
-					result = adjacentNodes.Any();
-					continueSearch = false;
-				}
-				else
-				{
-					var closestBubble = FindBubbleToFire(_gridNodeEngine.GetGridNodePosition(burningBubble));
-					if (closestBubble != null)
-					{
-						result = closestBubble.GridNodeData;
-						continueSearch = false;
-					}
-				}
-				if (!continueSearch)
-				{
-					break;
-				}
-			}
-
-			return result;
+				// A bubble that is off the grid has no neighbourhood to spread to.
+				var burningNode = burningBubble.GridNodeData;
+				if (burningNode == null)
+				{
+					continue;
+				}
+
+				var target = FindBubbleToFireAround(burningNode);
+				if (target != null)
+				{
+					burnOrigin = _bubblesEngine.GetBubblePosition(burningBubble);
+					return target;
+				}
+			}
+
+			burnOrigin = Vector2.zero;
+			return null;
+		}
+
+		/// <summary>
+		/// Prefers an on-screen neighbour whose bubble can catch fire, and otherwise takes the
+		/// nearest such on-screen bubble within IGNITE_RANGE. Returns null if there is neither.
+		/// </summary>
+		private BubbleData FindBubbleToFireAround(GridNodeData burningNode)
+		{
+			var adjacentNodes = burningNode.adjacentNodes.FindAll(node => node.isOnScreen && CanCatchFire(node.BubbleData));
+			if (adjacentNodes.Count > 0)
+			{
+				return adjacentNodes.Any().BubbleData;
+			}
+
+			return FindBubbleToFire(_gridNodeEngine.GetGridNodePosition(burningNode));
 		}
 
 		/// <summary>
@@ -143,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// A bubble counts as unburnt while fireBombBurningEffect is null. Squared distances give
+		/// CanCatchFire decides which bubbles are considered. Squared distances give
 		/// the same order as real ones. The -1 start value is never compared, because the first
 		/// match is taken through the null check, and the strict &lt; keeps the earlier node on a
 		/// tie.
@@ -156,7 +150,7 @@
 			foreach (var gridNode in gridNodes)
 			{
 				var bubble = gridNode.BubbleData;
-				if (bubble != null && bubble.fireBombBurningEffect == null)
+				if (CanCatchFire(bubble))
 				{
 					var bubbleDist = (position - _bubblesEngine.GetBubblePosition(bubble)).sqrMagnitude;
 
@@ -170,8 +164,19 @@
 			return closestBubble;
 		}
 
+		/// <summary>
+		/// A bubble counts as unburnt while fireBombBurningEffect is null. A destroyed bubble may
+		/// still sit in its node, and lighting it would waste an ignition.
+		/// </summary>
+		private static bool CanCatchFire(BubbleData bubble)
+		{
+			return bubble != null && bubble.fireBombBurningEffect == null && bubble.state != BubbleState.Destroyed;
+		}
+
 		private void BurnBubble(BubbleData bubbleData, Vector2 burnOrigin)
 		{
+			_burningBubbles.Add(bubbleData);
+
 			// The effect is set at once, so the searches skip this bubble from this point on.
 			bubbleData.fireBombBurningEffect = new FireBombBurningEffectData {bubbleData = bubbleData};
 
@@ -181,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// A bubble that is already destroyed is not exploded again. Its node leaves
+		/// A bubble that is already destroyed is not exploded again. The bubble leaves
 		/// _burningBubbles in both cases, which lets the final wait in LaunchRoutine end.
 		/// </summary>
 		private IEnumerator BurnBubbleRoutine(BubbleData bubbleData)
@@ -192,7 +197,7 @@
 			{
 				_gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(new ExplodeGridNodesEffectData(new List<GridNodeData> {bubbleData.GridNodeData}, GetExplosionReason()));
 			}
-			_burningBubbles.Remove(bubbleData.GridNodeData);
+			_burningBubbles.Remove(bubbleData);
 		}
 	}
 }
